The name window tells the player that opponents will see this name, but not what they will actually see. The typed text is cleaned only when OK is pressed and the window then closes at once, so a name altered by the cleaning is sent unseen. Nothing shows how much of the length limit is used, and the "enter a name" warning stays up while the player is already correcting it.

While typing, show the name as it will appear in an opponent's invite window, plus the character count, and keep the warning current. The window may grow. Existing callers and the invite window's look must not change.

The note in the name window says 対戦相手に見える名前です, a promise about what the opponent sees, yet the only thing on show is the raw content of the input field. The name that actually leaves the window is produced inside the OK closure, where NetText.SanitizeName runs on field.text. If the result is not empty, the closure sets answered, destroys the window and hands the result to onOk. The player never gets a moment in which the cleaned name is on screen and can still be changed.

That matters whenever cleaning alters the text. I take it that SanitizeName trims surrounding blanks and drops characters that should not be in a name; its exact rules still have to be checked, but the empty-result branch in the OK closure only makes sense next to the field's own text if some non-empty input can come out empty. So typed and sent names can differ, and today the difference is discovered after the fact, if at all.

There are two smaller gaps of the same kind. The limit is mentioned in the note as 12 文字, but the field simply stops accepting characters at NetText.MaxNameLength without showing where the player stands. And message.text is written in one place only, when OK is pressed on an unusable name. Nothing clears it, so the red 名前を入れてください remains while a perfectly good name is being typed above it.

All three come from one cause: the window evaluates the name only on a button press. The remedy is one evaluation that runs on every change of the field and feeds everything on screen: the preview, the count and the warning. InputField already raises onValueChanged for this, so no per-frame polling is needed.

I could keep the closure style and add a refresh delegate next to answered. With three texts to redraw, a cleaned name to hold and a flag shared by two buttons, that becomes a long method full of captured variables. The waiting and invite windows already put a component on the root and give it a Build method, so I follow them with a NameDialog component. ShowNameDialog then shrinks to creating the frame, adding the component and calling Build.

The return type has to stay GameObject. OnlineScreen stores the result in its nameDialog field and passes service.Me.name with a delegate taking the name, so returning the component instead would break it. Returning root.gameObject gives exactly the object it gets now, and destroying that object still takes the whole window with it, the new component included.

For the preview to be honest it should be drawn the way the opponent meets it. The invite window draws the sender's name at size 40, bold, in a 680 by 56 box, with BestFit between 24 and 40. If I copied those values into the name window, the two could drift apart. So I put the label in a small shared helper, CreateNameLabel, and let both windows call it. The invite passes the same object name "From", the same text and the same position, so its look does not move. Anything peculiar about how that label renders a name then shows up in the preview as well.

Sharing the label drives the size. A 680-wide box does not sit well in a 680-wide panel, so the name window takes the invite's width of 760. Height goes from 360 to 480 to hold the count under the field, the caption, the preview and the warning, each on its own row. The buttons keep their size and horizontal positions and move down to the new bottom edge. The invite window is already 420 high, so 480 probably fits the same canvas, but it is worth a look on the smallest layout.

The count deserves a choice: length of the typed text or of the cleaned one. The field's characterLimit applies to what is typed, so a player whose blanks fill the field would be refused further input while a cleaned count claimed there was room. I count the typed text and colour it with the accent at the limit. I avoid the danger colour there, because a name of exactly the maximum length is valid.

The warning follows a simple rule on each change: it shows when something has been typed and nothing usable remains, and it is blank otherwise. An empty field therefore carries no red text merely for being empty, including when the window opens without a current name. Pressing OK on an empty field still has to explain itself, so Submit sets the same text in that case. I reuse the existing wording for both.

Take a field containing " ハル ", assuming blanks at the ends are trimmed. Under the present lines the field shows the blanks, OK closes the window, and onOk receives "ハル" without the player having seen it. Under the new lines the preview reads ハル while the count, with a limit of 12, reads 4 / 12, and OK passes the same "ハル". Now take an empty field: OK writes the warning in both versions. After typing ハ the present window still shows the warning, while the new one clears it and shows ハ with 1 / 12.

Order inside Build matters a little. I set the initial text, then attach the listener, then call Refresh explicitly. Relying on the event for the first drawing would fail when currentName is null or empty, because assigning "" to a field that is already empty raises no change. Submit also calls Refresh before deciding, so the name handed over always comes from the field as it stands at that press, just as the OK closure reads it today.

The one-shot behaviour has to survive the move. answered becomes a field checked first by both Submit and Cancel and set before Destroy, since Destroy only takes effect at the end of the frame and a second click could still arrive. The callback still runs after Destroy is requested, still only if it is not null, and cancelling still calls nothing. The comment at the top that speaks of closure variables becomes false with this, so I rewrite it, and the short list of windows mentions the preview.

A test should pin down that the callback receives the same string the preview shows, that cancelling never calls it, and that OK followed by another click acts once. It should also cover the warning: absent on opening with an empty name, present after OK on an empty field, gone after the next usable character, and present while typing input that cleans to nothing. One thing to confirm by eye is that UIKit.BestFit keeps fitting when the label's text changes later; it probably switches on Unity's own best fit, which does, but the preview is the first user of that label whose text is not fixed at creation.

@@ -1,9 +1,10 @@
 /*
  * Builds the online modal windows from UIKit pieces. Each window starts from CreateFrame, which
  * stretches a dimmer over the parent and centres a bordered panel, and destroying the returned
- * root closes everything. The name dialog keeps its state in closure variables and hands a
- * sanitized name to a callback. The waiting and invite windows attach a MonoBehaviour to the root
- * so they can spin or count down each frame. In each window a one-shot answered or closed flag
+ * root closes everything. Each window attaches a MonoBehaviour to the root. The name dialog's one
+ * redraws a preview and a character count whenever the text changes and hands a sanitized name to
+ * a callback. The waiting and invite windows use theirs to spin or count down each frame. In each
+ * window a one-shot answered or closed flag
  * stops a second click or a late timer from acting again. The invite window declines by itself
  * when its deadline passes, while its Close removes it without calling either callback.
  */
@@ -16,7 +17,7 @@
 namespace DalneLio.Game.Online
 {
     // オンライン用の窓（UIKit で作る）。
-    //   名前を変える／待ち画面のお知らせ／申し込みの受け答え（残り時間つき）
+    //   名前を変える（相手からの見え方つき）／待ち画面のお知らせ／申し込みの受け答え（残り時間つき）
     public static class OnlineDialogs
     {
         // 枠つきの入力欄を作る
@@ -52,6 +53,18 @@
             return f;
         }
 
+        // 対戦相手の名前の表示を作る（長い名前は縮めて収める）
+        internal static Text CreateNameLabel(string objectName, Transform parent, string playerName,
+            Vector2 center)
+        {
+            // Shared by the invite window and the preview in the name dialog, so the preview looks
+            // the way the opponent will see it.
+            Text label = UIKit.CreateText(objectName, parent, playerName, 40, Theme.Text,
+                center, new Vector2(680f, 56f), TextAnchor.MiddleCenter, FontStyle.Bold);
+            UIKit.BestFit(label, 24, 40);
+            return label;
+        }
+
         // 半透明の幕と中央の枠を作る（窓は中央に置く）
         internal static Image CreateFrame(Transform parent, string name, Vector2 size, out RectTransform root)
         {
@@ -68,50 +81,11 @@
         public static GameObject ShowNameDialog(Transform parent, string currentName, Action<string> onOk)
         {
             RectTransform root;
-            Image panel = CreateFrame(parent, "NameDialog", new Vector2(680f, 360f), out root);
-            GameObject go = root.gameObject;
-
-            UIKit.CreateText("Title", panel.transform, "名前を変える", 34, Theme.Accent,
-                new Vector2(0f, 125f), new Vector2(600f, 50f), TextAnchor.MiddleCenter, FontStyle.Bold);
-            UIKit.CreateText("Note", panel.transform, "対戦相手に見える名前です（12 文字まで）",
-                20, Theme.SubText, new Vector2(0f, 78f), new Vector2(600f, 30f),
-                TextAnchor.MiddleCenter, FontStyle.Normal);
-            InputField field = CreateInputField(panel.transform, new Vector2(0f, 10f),
-                new Vector2(520f, 66f), "名前を入れる", NetText.MaxNameLength, 28);
-            field.text = currentName ?? "";
-            Text message = UIKit.CreateText("Message", panel.transform, "",
-                20, Theme.Danger, new Vector2(0f, -48f), new Vector2(600f, 30f),
-                TextAnchor.MiddleCenter, FontStyle.Normal);
-
-            // Shared by both button closures; once set, later clicks are ignored, even those
-            // arriving before Destroy takes effect at the end of the frame.
-            bool answered = false;
-            UIKit.CreateButton("Ok", panel.transform, "決める", new Vector2(-130f, -120f),
-                new Vector2(220f, 72f), Theme.ButtonPrimary, delegate
-                {
-                    if (answered) return;
-                    // Validation uses the sanitized text, so input that sanitizes to nothing shows
-                    // the message and keeps the window open, and onOk receives the sanitized name
-                    // rather than the raw field.
-                    string n = NetText.SanitizeName(field.text, NetText.MaxNameLength);
-                    if (n.Length == 0)
-                    {
-                        message.text = "名前を入れてください";
-                        return;
-                    }
-                    answered = true;
-                    UnityEngine.Object.Destroy(go);
-                    if (onOk != null) onOk(n);
-                }, 28);
-            // Cancel closes the window without calling back.
-            UIKit.CreateButton("Cancel", panel.transform, "やめる", new Vector2(130f, -120f),
-                new Vector2(220f, 72f), Theme.Button, delegate
-                {
-                    if (answered) return;
-                    answered = true;
-                    UnityEngine.Object.Destroy(go);
-                }, 28);
-            return go;
+            // As wide as the invite window, so the preview gets the same box as the name there.
+            Image panel = CreateFrame(parent, "NameDialog", new Vector2(760f, 480f), out root);
+            NameDialog d = root.gameObject.AddComponent<NameDialog>();
+            d.Build(panel.transform, currentName, onOk);
+            return root.gameObject;
         }
 
         // 進行中の画面に重ねる待ち窓
@@ -134,6 +108,85 @@
             InviteDialog d = root.gameObject.AddComponent<InviteDialog>();
             d.Build(panel.transform, invite, deckName, onAccept, onDecline);
             return d;
+        }
+    }
+
+    // 名前の窓。入力のたびに、対戦相手からの見え方と文字数を出し直す。
+    public sealed class NameDialog : MonoBehaviour
+    {
+        private const string EmptyNameMessage = "名前を入れてください";
+
+        private Action<string> onOk;
+        private InputField field;
+        private Text countText;
+        private Text previewText;
+        private Text messageText;
+        private string cleanName = "";
+        private bool answered;
+
+        internal void Build(Transform panel, string currentName, Action<string> ok)
+        {
+            onOk = ok;
+            UIKit.CreateText("Title", panel, "名前を変える", 34, Theme.Accent,
+                new Vector2(0f, 185f), new Vector2(600f, 50f), TextAnchor.MiddleCenter, FontStyle.Bold);
+            UIKit.CreateText("Note", panel, "対戦相手に見える名前です（12 文字まで）",
+                20, Theme.SubText, new Vector2(0f, 138f), new Vector2(600f, 30f),
+                TextAnchor.MiddleCenter, FontStyle.Normal);
+            field = OnlineDialogs.CreateInputField(panel, new Vector2(0f, 78f),
+                new Vector2(520f, 66f), "名前を入れる", NetText.MaxNameLength, 28);
+            countText = UIKit.CreateText("Count", panel, "", 18, Theme.SubText,
+                new Vector2(0f, 26f), new Vector2(520f, 26f), TextAnchor.MiddleRight, FontStyle.Normal);
+            UIKit.CreateText("PreviewCaption", panel, "相手にはこう見えます", 18, Theme.SubText,
+                new Vector2(0f, -16f), new Vector2(600f, 26f), TextAnchor.MiddleCenter, FontStyle.Normal);
+            previewText = OnlineDialogs.CreateNameLabel("Preview", panel, "", new Vector2(0f, -58f));
+            messageText = UIKit.CreateText("Message", panel, "", 20, Theme.Danger,
+                new Vector2(0f, -104f), new Vector2(600f, 30f), TextAnchor.MiddleCenter, FontStyle.Normal);
+            UIKit.CreateButton("Ok", panel, "決める", new Vector2(-130f, -178f),
+                new Vector2(220f, 72f), Theme.ButtonPrimary, delegate { Submit(); }, 28);
+            UIKit.CreateButton("Cancel", panel, "やめる", new Vector2(130f, -178f),
+                new Vector2(220f, 72f), Theme.Button, delegate { Cancel(); }, 28);
+
+            field.text = currentName ?? "";
+            field.onValueChanged.AddListener(delegate { Refresh(); });
+            // Called directly because an empty starting name raises no change event.
+            Refresh();
+        }
+
+        // 入力に合わせて、文字数・見え方・注意を出し直す
+        private void Refresh()
+        {
+            string typed = field.text;
+            cleanName = NetText.SanitizeName(typed, NetText.MaxNameLength);
+            // Counts the typed text, since that is what the field's character limit applies to.
+            countText.text = typed.Length + " / " + NetText.MaxNameLength;
+            countText.color = typed.Length >= NetText.MaxNameLength ? Theme.Accent : Theme.SubText;
+            previewText.text = cleanName;
+            // An empty field is not scolded until OK is pressed; text that sanitizes to nothing is.
+            messageText.text = typed.Length > 0 && cleanName.Length == 0 ? EmptyNameMessage : "";
+        }
+
+        private void Submit()
+        {
+            if (answered) return;
+            Refresh();
+            if (cleanName.Length == 0)
+            {
+                messageText.text = EmptyNameMessage;
+                return;
+            }
+            // Set before Destroy, which only takes effect at the end of the frame, so later clicks
+            // are ignored.
+            answered = true;
+            UnityEngine.Object.Destroy(gameObject);
+            if (onOk != null) onOk(cleanName);
+        }
+
+        // Cancel closes the window without calling back.
+        private void Cancel()
+        {
+            if (answered) return;
+            answered = true;
+            UnityEngine.Object.Destroy(gameObject);
         }
     }
 
@@ -221,9 +274,7 @@
 
             UIKit.CreateText("Title", panel, "対戦の申し込み", 36, Theme.Accent,
                 new Vector2(0f, 160f), new Vector2(680f, 50f), TextAnchor.MiddleCenter, FontStyle.Bold);
-            // 長い名前は縮めて収める
-            UIKit.BestFit(UIKit.CreateText("From", panel, name, 40, Theme.Text,
-                new Vector2(0f, 96f), new Vector2(680f, 56f), TextAnchor.MiddleCenter, FontStyle.Bold), 24, 40);
+            OnlineDialogs.CreateNameLabel("From", panel, name, new Vector2(0f, 96f));
             UIKit.CreateText("Code", panel, code + "　" + from.wins + "勝 " + from.losses + "敗",
                 22, Theme.SubText, new Vector2(0f, 52f), new Vector2(680f, 30f),
                 TextAnchor.MiddleCenter, FontStyle.Normal);
